When the OnboardingImageCommunication icon cannot be looked up or built, the error reaching the caller does not say which icon failed. It should surface as an InvalidOperationException whose message names the icon and repeats the underlying cause, with the original exception still attached. Successful calls must behave as before.

GetOnboardingImageCommunicationIcon has no error handling around its work. As the header comment describes it, that work is a lookup through CheckForIcon, more than a hundred PathIconPart entries, a PathIcon constructor and a write to _iconsByKey. If any of those steps throws, the exception leaves the method unchanged. One mistyped drawing string among so many could probably surface as a bare parsing error, and a log that keeps only the message would not show which icon was involved.

I want one place that catches any such failure and names the icon. The existing body moves, as it stands, into a private method, FindOrBuildOnboardingImageCommunicationIcon, and the public method calls it inside a try block. A try written around the long list itself would mean reindenting every entry for no gain. Guarding only the PathIcon construction would miss failures raised while the individual parts are created, and I still have to check where the strings are actually parsed. Because the wrapper also covers the lookup, the message says "looked up or built" rather than claiming that construction failed.

Suppose a part raises a FormatException with the message "Bad path". Today the caller receives exactly that, with no icon name in the message. With the wrapper it receives an InvalidOperationException reading: The icon "OnboardingImageCommunication" could not be looked up or built: Bad path. The FormatException is its InnerException, so its type and stack trace survive. When the lookup finds an icon, the same object comes back in both cases.

The exception type does change for anyone catching a specific one from this getter, so I document it on the public method. The callers I know of go through EMIcons.Icons() to GetVisualizationsIcon, a different getter that this leaves alone. The header comment speaks of a single method, so it needs correcting too. A test should make the lookup throw, probably through a derived class if CheckForIcon can be overridden, then check the icon name and InnerException, and separately that a successful call returns the icon unwrapped.

@@ -1,12 +1,14 @@
 /*
  * Builds one composite vector icon on first request and caches it by name, so that later requests
- * can be answered from the cache instead of being rebuilt. The single method asks the inherited
+ * can be answered from the cache instead of being rebuilt. One private method asks the inherited
  * CheckForIcon for the name "OnboardingImageCommunication" and returns the result directly when it
  * is not null. Otherwise it adds more than a hundred PathIconPart entries to a CPList, one by one.
  * Each part pairs a colour with a drawing string. The list is wrapped in a PathIcon, stored in the
  * inherited _iconsByKey under the same name, and returned. The shared state is that inherited
- * store, and the lookup and the store both use one literal key.
+ * store, and the lookup and the store both use one literal key. The public method calls the private
+ * one and reports any failure with an exception that names the icon.
  */
+using System;
 using Infragistics.Controls.Interactions;
 
 namespace Infragistics
@@ -21,7 +23,21 @@
         /// icon once and then records it. No arguments are involved, so every call asks for the
         /// same key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The icon could not be looked up or built.</exception>
         public PathIcon GetOnboardingImageCommunicationIcon()
+        {
+            try
+            {
+                return FindOrBuildOnboardingImageCommunicationIcon();
+            }
+            catch (Exception ex)
+            {
+                // The original exception may not say which icon was involved, so the name is added here.
+                throw new InvalidOperationException("The icon \"OnboardingImageCommunication\" could not be looked up or built: " + ex.Message, ex);
+            }
+        }
+
+        private PathIcon FindOrBuildOnboardingImageCommunicationIcon()
         {
             // The key literal here must match the one used when storing below. Otherwise the icon
             // is stored under a name that this lookup never asks for.
